The page that lists the target's task limits reads them once, when the editor is attached, and never again by itself. If the target's limits change while the page exists, it goes on displaying the old ones, and a user may plan tasks against limits that no longer hold.

The page should show current limits each time it becomes visible. Other code should also be able to request the same update by calling a public `RefreshTargetTaskInfo` method. If no task info can be obtained during such an update, the page should keep its last text rather than fail. Attaching an editor should work as it does today.

The limits reach the label through a single automatic path. `SetEditor` stores the editor in `_editor`, asks it for `GetTaskConfigObject(false)`, takes `GetITargetTaskInfo()` from the result and hands that to `Show`. The comment there says the label matches the editor as soon as it is attached, and that is all it promises. Once `SetEditor` has returned, nothing in this path reads the task info again, so the text is a snapshot from the moment of attachment.

That matters because the page is read-only information that people rely on when they lay out tasks. Take a target that supports two capabilities when the editor is attached. The header comment says `Show` builds one line per supported capability, so the label has lines for those two. If the same editor later reports a target with a third capability, hiding and showing the page today changes nothing, and the label still has no line for the third. With the new behaviour, showing the page again reads the task info afresh and the third line appears.

The natural moment to update is when the control becomes visible, because that is when somebody is about to read it. WinForms already offers `OnVisibleChanged` for this, and a `UserControl` can override it without any event wiring. The override calls the base method first, so that subscribers and child controls are served as usual, and then refreshes only if `Visible` is true. Hiding the page therefore costs no extra read. `EventArgs` lives in `System`, which is not imported yet, so that import is needed as well.

Visibility alone does not cover a target that changes while the page is already in front. I don't know which notification the surrounding program would use for that, and subscribing to a guessed one would be fragile. A public `RefreshTargetTaskInfo` leaves the decision to whoever knows about the change, and the visibility override uses the same method, so both routes behave identically. A timer that polls would also work, but it would keep querying the editor for a page that rarely changes.

The stored `_editor` is typed as `IEditor`, while `GetTaskConfigObject` is called on a `TaskConfigEditor`. I could cast `_editor` back on every refresh, but a second field with the concrete type is plainer and cannot fail at run time. `SetEditor` assigns both from the same argument, so they always refer to the same editor. `GetObjectToRead` and `GetObjectToModify` go on delegating to `_editor` and need no change.

I keep the task config object and the task info out of fields. If I stored either one at attachment, a refresh could render an object that the editor has since replaced, which is the very problem I am solving. `ReadTargetTaskInfo` therefore starts from the editor each time and passes `false`, as `SetEditor` does now. That argument probably asks for read access, which is all a display needs.

Missing data needs different treatment on the two paths. In `SetEditor`, a result that is not an `ITaskConfigObject2` currently ends in a `NullReferenceException` at the call to `GetITargetTaskInfo()`. With the helper, the same case returns null, and `SetEditor` passes that null to `Show`, which reads its argument and so still fails with the same exception type. I want to preserve that, because a page attached to an unusable editor is a mistake that should surface immediately. A refresh, by contrast, can run from a visibility change, perhaps while an object is being replaced, and throwing there would disturb the user interface for no benefit. So it checks for null and leaves the last text alone.

A refresh can also happen before any editor is attached, for instance when the control is placed on a form in the designer. `_taskConfigEditor` is null then, and `RefreshTargetTaskInfo` returns without doing anything. The first display after `SetEditor` will usually read the info a second time. I accept that, since it is one extra read per display and a flag to suppress it would add state that could itself go wrong.

One consequence is worth knowing. `Show` with an `ITargetTaskInfo4` is public, so other code can render task info that did not come from the editor. The next time the page becomes visible, the editor's own info replaces that text. This fits the purpose of the page, but it should be checked whether any caller depends on such a display surviving a hide and show.

A test should attach an editor whose task info can be swapped, change it, hide and show the control inside a visible form, and expect the new text. It should repeat the swap with a direct call to `RefreshTargetTaskInfo` while the page stays visible. Two more cases deserve pinning: a refresh before `SetEditor` does nothing, and a refresh that obtains no task info keeps the previous text, while `SetEditor` in the same situation still throws. The header comment should also mention the refresh, since it describes how the control gets its text.

@@ -1,10 +1,13 @@
 /*
  * A WinForms user control that shows the target's task limits as read-only text in one label.
  * SetEditor must run first: it stores the editor, which GetObjectToRead and GetObjectToModify then
- * delegate to, and it passes the target task info to Show. Show builds one line per supported
+ * delegate to, and it passes the target task info to Show. RefreshTargetTaskInfo reads that info
+ * from the editor again; it also runs each time the control becomes visible, so that the label
+ * follows later changes of the target. Show builds one line per supported
  * capability from localized format strings and writes them all to the label. Save does nothing,
  * and Select and GetSelection report that nothing is selected.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -23,10 +26,29 @@
         /// </summary>
         private IEditor _editor;
 
+        /// <summary>
+        /// The same editor as _editor, kept with its concrete type because the target task info is
+        /// read through GetTaskConfigObject. Null until SetEditor has run.
+        /// </summary>
+        private TaskConfigEditor _taskConfigEditor;
+
         public TaskRootWindow()
         {
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Brings the label up to date whenever the control becomes visible, because the target may
+        /// have changed while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshTargetTaskInfo();
+            }
+        }
 
         public IMetaObject GetObjectToRead()
         {
@@ -60,10 +82,42 @@
         public void SetEditor(TaskConfigEditor editor)
         {
             _editor = editor;
-			// Takes the task configuration object (argument false), gets its target task info as
-			// ITargetTaskInfo4 and renders it at once, so the label matches the editor as soon as
-			// it is attached.
-			this.Show((editor.GetTaskConfigObject(false) as ITaskConfigObject2).GetITargetTaskInfo() as ITargetTaskInfo4);
+            _taskConfigEditor = editor;
+			// Renders the target task info at once, so the label matches the editor as soon as it
+			// is attached. Missing task info is an error here, unlike in RefreshTargetTaskInfo.
+			this.Show(ReadTargetTaskInfo());
+        }
+
+        /// <summary>
+        /// Reads the target task info from the editor again and shows it. Does nothing before
+        /// SetEditor has run, and keeps the present text if no task info is available.
+        /// </summary>
+        public void RefreshTargetTaskInfo()
+        {
+            if (_taskConfigEditor == null)
+            {
+                return;
+            }
+
+            ITargetTaskInfo4 tti = ReadTargetTaskInfo();
+            if (tti != null)
+            {
+                this.Show(tti);
+            }
+        }
+
+        /// <summary>
+        /// Takes the task configuration object (argument false) and returns its target task info,
+        /// or null if either of them is missing or lacks the required interface.
+        /// </summary>
+        private ITargetTaskInfo4 ReadTargetTaskInfo()
+        {
+            ITaskConfigObject2 taskConfig = _taskConfigEditor.GetTaskConfigObject(false) as ITaskConfigObject2;
+            if (taskConfig == null)
+            {
+                return null;
+            }
+            return taskConfig.GetITargetTaskInfo() as ITargetTaskInfo4;
         }
 
         public void Show(ITargetTaskInfo4 tti)
